If any patch fails while the plugin starts, for example after a game update renames a target method, startup stops halfway. The game is then left half-patched, with no editor component and no ready message. Startup should be all or nothing: on any failure the game stays fully vanilla, and the error is logged.

Awake binds the two settings and then runs four patch steps in a row: the attribute patches through PatchAll, then the reflection-based TextClamp, MouseFree and KeyGuard. Only after all four does it add SignEditor and log the ready line. None of the steps is guarded, so an exception in any of them ends Awake at that point.

Take the case where TextClamp.Patch throws. The attribute patches are already live, including the ones on Sign that raise m_characterLimit through Plugin.Limit(). So with the default setting every sign still takes 400 characters. MouseFree and KeyGuard never install, SignEditor is never added, and the "ready" line never prints. The wood-sign prefix only returns true early when the game is headless, when the setting is not bound, or when the editor is switched off. With ReplaceEditor at its default of true it probably goes on to hand the sign to an editor that does not exist, or opens a panel whose keystrokes are not guarded. Today's outcome is therefore some mix of patches depending on which step failed. With the change, the same failure leaves no patch of ours in place, logs one error, and returns before the editor is added.

I don't want to wrap each call separately and carry on. A sign editor without KeyGuard or MouseFree is worse than vanilla, because typing would leak into the game or the cursor would stay locked. All-or-nothing is the honest fallback. I move the four steps into one method that returns true on success. On any exception it logs the error with the plugin name and version, calls UnpatchSelf on the same Harmony instance built from Guid, and returns false. Awake returns early when it gets false. That skips adding SignEditor and also skips the ready line, which would otherwise claim success.

The settings are bound before the patch step, so Limit() and ReplaceEditor still hold their values for anything that reads them. With no patches left, nothing of ours should reach them. Headless servers take the same path. A test should make one reflection patch throw and check three things: no method is left patched under Guid, the component is absent, and exactly one error is logged. On a normal start the order and the log line are unchanged.

@@ -41,17 +41,34 @@
             "Open the Signwright editor on the wood sign. Turn this off to keep the vanilla text box, still with the longer limit.");
 
         var harmony = new Harmony(Guid);
-        // Attribute patches in the assembly, such as those on Sign, go in first, and the
-        // reflection-based patch classes follow.
-        harmony.PatchAll(typeof(Plugin).Assembly);
-        TextClamp.Patch(harmony);
-        MouseFree.Patch(harmony);
-        KeyGuard.Patch(harmony);
+        if (!InstallPatches(harmony)) return;
 
         // Headless servers get no editor component.
         if (!IsHeadless()) gameObject.AddComponent<SignEditor>();
 
         Logger.LogInfo($"{Name} {Version} ready. CharacterLimit={CharacterLimit.Value}. Headless={IsHeadless()}.");
+    }
+
+    // Installs every patch or none. A half-patched game, with the limit raised but no key guard
+    // or editor, is worse than vanilla, so any failure undoes what was already installed.
+    private bool InstallPatches(Harmony harmony)
+    {
+        try
+        {
+            // Attribute patches in the assembly, such as those on Sign, go in first, and the
+            // reflection-based patch classes follow.
+            harmony.PatchAll(typeof(Plugin).Assembly);
+            TextClamp.Patch(harmony);
+            MouseFree.Patch(harmony);
+            KeyGuard.Patch(harmony);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"{Name} {Version} could not install its patches and stays disabled: {e}");
+            harmony.UnpatchSelf();
+            return false;
+        }
     }
 
     // A server has no graphics device, so there is no panel to build.
